The only way to learn that the store product view controller has finished is to subclass SKStoreProductViewControllerDelegate and override DidFinish. Code that just wants to dismiss the view or resume the game has to declare a whole class for one line. Let callers attach and detach handlers on any instance, plain or subclassed, through a public event named Finished, raised after DidFinish with the same controller. Existing overrides must keep working as they do, and an instance nobody listens to must still announce nothing to native code.

Today the decision to listen is made once, inside _InitImplementedMethods. It binds a delegate to DidFinish, compares its Method.DeclaringType with baseType, and only when they differ does it pass a handler to native code and add "productViewControllerDidFinish:" to the list it announces. DidFinish itself has an empty body, and both the setter and the field behind it are private. A plain SKStoreProductViewControllerDelegate is therefore deaf by construction: there is nothing to attach to, and even if there were, native code has never been told that the selector is implemented.

A public event is the natural fit, but simply raising it from the body of the base DidFinish would fail twice. On a plain instance the declaring type equals baseType, so nothing is registered and the body never runs. On a subclass, an override that does not call base would silently swallow the event. So what gets registered has to be a separate private method that calls the virtual DidFinish first and then the event's handlers, and registration has to be possible after construction as well as during it.

I considered a constructor that takes an Action. The base constructor probably triggers _InitImplementedMethods, in which case a field assigned in the derived constructor body would still be null when the check runs. It would also allow only one handler and would not help subclasses. An event with its own add accessor avoids the ordering question: adding a non-null handler triggers the registration right then. I also do not want to assign the private setter for each subscriber, because every assignment calls _CallbackCache._Add again and replaces the native handler string.

Both routes therefore go through one helper that returns early when _productViewControllerDidFinish__handler_ref is already set. Otherwise it stores the delegate, hands it to the setter and announces the selector, in the same order as now. The selectors list in _InitImplementedMethods then has no purpose, since it only ever holds this one entry, and the comments about the empty list and about who gets announced need rewording to match.

Take a plain instance with a handler h. At present its declaring type is baseType, selectors.Count is 0 and no native call is made; there is no way to supply h. After the change construction still registers nothing, but Finished += h sets the field, passes the handler and announces a list holding "productViewControllerDidFinish:". When the controller finishes, the empty DidFinish runs and then h receives the controller. For a subclass that overrides DidFinish, registration happens during initialisation as before; a later Finished += h finds the field set and makes no second native call, and the override runs before h. SKStoreProductViewController has an internal subclass of this kind, and its override keeps being called.

Some edges deserve care. Removing the last handler leaves the selector announced, because the call used here only adds optionals; the callback then reaches DidFinish and finds no handlers, so the null check matters. If an override throws, the handlers after it do not run, which seems right for a plain sequential call. Native objects may ask which optional methods a delegate has at the moment it is assigned, so a handler should probably be attached before the instance is set as Delegate; I put that in the comment on the event. Whether announcing after construction is honoured by the native side still has to be checked on a device.

A test should pin down that a plain instance without handlers announces nothing, that the first handler announces the selector exactly once and a second does not repeat it, that an override runs before the handlers with the same controller, and that a removed handler is no longer called. An override that never calls base should still let Finished fire, since that is the case the separate method exists for.

@@ -1,9 +1,10 @@
 /*
  * Base class for native product view controller delegates. _InitImplementedMethods checks whether
- * a subclass overrides DidFinish. If it does, it registers a callback with native code through the
- * private setter and announces the selector via UP_ProtocolBase_add_optionals, so native code
- * learns only of methods a subclass implements. The static callback later converts the native
- * argument and runs the override on the main thread.
+ * a subclass overrides DidFinish. If it does, or once a handler is added to Finished, a callback is
+ * registered with native code through the private setter and the selector is announced via
+ * UP_ProtocolBase_add_optionals, so native code learns only of methods that somebody listens to.
+ * The static callback later converts the native argument and runs DidFinish, then the Finished
+ * handlers, on the main thread.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,8 @@
 		
 		[DllImport ("__Internal")]
 		protected static extern void UP_SKStoreProductViewControllerDelegate_set__productViewControllerDidFinish__handler (string objUuid, string value);
+		// Handlers added through the Finished event.
+		private Action<SKStoreProductViewController> _finished;
 		private Action<SKStoreProductViewController> _productViewControllerDidFinish__handler_ref;
 		private Action<SKStoreProductViewController> _productViewControllerDidFinish__handler {
 			set { UP_SKStoreProductViewControllerDelegate_set__productViewControllerDidFinish__handler (base.Uuid, ((value != null) ? _CallbackCache._Add (_set__productViewControllerDidFinish__handler_value_callback, value, this) : "")); }
@@ -28,22 +31,41 @@
 		protected override void _InitImplementedMethods () {
 			base._InitImplementedMethods();
 			Type baseType = typeof(SKStoreProductViewControllerDelegate);
-			List<string> selectors = new List<string> ();
 			// The delegate binds to the most derived override, so its Method.DeclaringType is the
 			// subclass when DidFinish is overridden. For a plain
-			// SKStoreProductViewControllerDelegate it equals baseType, the list stays empty and
-			// nothing is sent.
-			if (new Action<SKStoreProductViewController>(DidFinish).Method.DeclaringType != baseType) {
-				// The field keeps the same delegate instance that the setter registers with native
-				// code.
-				_productViewControllerDidFinish__handler_ref = DidFinish;
-				_productViewControllerDidFinish__handler = _productViewControllerDidFinish__handler_ref;
-				selectors.Add ("productViewControllerDidFinish:");
-			}
-			if (selectors.Count > 0) _IosBaseDelegate.UP_ProtocolBase_add_optionals (base.Uuid, _Serializer._Serialize (selectors));
+			// SKStoreProductViewControllerDelegate it equals baseType and nothing is sent until a
+			// handler is added to Finished.
+			if (new Action<SKStoreProductViewController>(DidFinish).Method.DeclaringType != baseType) _RegisterDidFinish ();
+		}
+		
+		private void _RegisterDidFinish () {
+			// The field keeps the same delegate instance that the setter registers with native
+			// code, and also marks that the registration is done.
+			if (_productViewControllerDidFinish__handler_ref != null) return;
+			_productViewControllerDidFinish__handler_ref = _RaiseDidFinish;
+			_productViewControllerDidFinish__handler = _productViewControllerDidFinish__handler_ref;
+			List<string> selectors = new List<string> ();
+			selectors.Add ("productViewControllerDidFinish:");
+			_IosBaseDelegate.UP_ProtocolBase_add_optionals (base.Uuid, _Serializer._Serialize (selectors));
 		}
 		
 		public virtual void DidFinish (SKStoreProductViewController viewController) {}
+		
+		// Raised after DidFinish, whether or not a subclass overrides it. Add handlers before
+		// assigning this object as a delegate, so the selector is already announced by then.
+		public event Action<SKStoreProductViewController> Finished {
+			add {
+				_finished += value;
+				if (value != null) _RegisterDidFinish ();
+			}
+			remove { _finished -= value; }
+		}
+		
+		private void _RaiseDidFinish (SKStoreProductViewController viewController) {
+			DidFinish (viewController);
+			Action<SKStoreProductViewController> handlers = _finished;
+			if (handlers != null) handlers (viewController);
+		}
 		
 		private static object _set__productViewControllerDidFinish__handler_value_callback (Delegate _callbackGeneric, Dictionary<string, object> args) {
 			TELREVIK.Core.CoreXT.RunOnMainThread (delegate() {
